When a bank accepts the request to deduct a parking fee but its answer never arrives, the unattended deduction treats the fee as unpaid and offers the same fee to the next provider. The driver can then pay twice, and the attendant sees nothing unusual. For the two banks that are asked about enrolment first and charged in a second request, an unanswered charge should end the automatic attempt for that order, including any later run on the same form. The charge form should tell the attendant to check before collecting. Charges that clearly never reached the bank should still fall through as today.

The method walks through the enabled providers, and iWithholdType is the gate: a branch runs only while it is -1. That works when every attempt ends in a plain yes or no. A charge has a third ending, where the request has gone out and nothing comes back. The present lines fold that ending into "no", and the next provider gets its turn.

In the branch that writes to LoggerEnum.CCBLog, the charge is posted with a limit of 5000 ms inside a try whose catch takes every Exception. It logs the failure and sets resultInfo to an empty string. That string deserialises to null, the following null check skips the result, and the gate stays open. The comment on the branch's outer catch says as much for other failures.

The branch that writes to LoggerEnum.CMBLog arrives at the same point by another road. Its AutoPay post has no local try, so a timeout lands in the branch's own catch, which only logs. An empty reply is quieter still: the IsNullOrEmpty check right after the post skips the block without a word. In both cases later providers are free to run.

Take a fee of 12.34 whose charge at the first of these banks is booked, but whose reply takes longer than 5000 ms. Today the exception is logged, resultInfo becomes "", result is null, and 12.34 is offered to whichever provider is enabled next. If that one succeeds, the driver has paid 24.68. With the new lines the post raises ChargeOutcomeUnknownException, the branch logs it and passes it on, and no later provider is asked.

The opposite case matters just as much. If the same post fails with ConnectFailure, no request was delivered, so trying the next provider is right and should stay. PostBankCharge rethrows the original WebException there. The first bank's catch logs it and sets resultInfo to "" as now, and the second bank's general catch logs it as now.

So the heart of the work is deciding which failures prove that no money moved. Name resolution, proxy name resolution, connect, secure channel and trust failures all happen before the charge is sent. ProtocolError means the server did answer, with an HTTP error status, so I leave it on its present path too. Everything else, Timeout above all, leaves the question open. A timeout while still connecting is probably harmless, but it carries the same status as a late reply, and a needless check costs less than a second deduction.

Two more endings belong with the unknown ones. An IOException while the reply is being read means the connection broke after the request went out. An empty body says nothing about the charge at all. The helper treats both as unanswered. After that the existing IsNullOrEmpty check in the second bank's branch can no longer fail. I leave it in place, because removing it would only reindent a long block that otherwise does not change.

Using an exception to leave the chain needs some justification. The obvious alternative is a local flag tested in every later provider's condition, which means touching each of those conditions and trusting the next person who adds a provider to remember it. Giving iWithholdType a special value would be worse, since any value other than -1 reads as a payment. All provider branches sit inside the method's outer try, so one exception type skips them in a single step and still runs the finally block.

The price is that the general catches must not swallow it. The inner catch around the first bank's charge gets an exception filter, and each of the two branches gets a typed catch ahead of its general one, which logs to that bank's own log and rethrows. The outer typed catch then has one job, which is to remember the order.

Remembering the order is needed because stopping one run is not enough. The method's summary describes it as a timed deduction, so it can probably be started again on the same form, and iWithholdType would still be -1. unconfirmedChargeOrder holds the order number, and the entry condition refuses a matching order. I compare the order rather than keep a bare flag so that another order on the same form is unaffected. The monitoring form passes the vehicle's model to the charge form's constructor, so holding this on the form fits. A newly created form starts without the memory, which I accept here.

The attendant has to learn about it as well. The finally block re-enables pnlContent and blanks lblBarTip, which invites the attendant to collect straight away. It still re-enables the panel, because someone has to be able to finish the job, but when the order is unconfirmed the label asks for a check first. Since the label text depends on the remembered order, a refused second run shows the same warning instead of wiping it.

A status query to the bank would be better than a warning, but these two branches show no such request, and I will not guess at a bank interface. Sending the charge again is ruled out, as that is the very risk being removed. The enrolment requests keep their current handling, since an unanswered question about enrolment moves no money. The other providers also stay as they are; whether they need the same treatment is a separate question that depends on how their calls report a timeout.

One thing to check is that the HttpPost overload used here lets WebException through instead of wrapping it or returning an empty string. An empty string is covered by the reply check, though a connect failure reported that way would then count as unanswered. An exception wrapped in some other type would keep today's behaviour. The request text, the encoding and the 5000 ms limit are the same as before, so the banks see no difference.

A test should use a stand-in for the bank and a second enabled provider. With a fee of 12.34 and a Timeout on the charge, the second provider must receive nothing, iWithholdType must stay -1, the panel must be enabled and the label must carry the warning. Running again with the same order must send nothing, while a different order must proceed. An empty charge reply must behave like the timeout. ConnectFailure must still reach the second provider and leave the label empty.

@@ -6,7 +6,10 @@
  * strPaymentOrder. iWithholdType is the gate: every branch runs only while it is -1, so the first
  * success suppresses all later providers. On success the message goes to the lane LED where the
  * controller protocol allows it and PassProcessing is run; the finally block then re-enables the
- * panel, clears the label and resets isAutomaticDeductionRunning.
+ * panel, clears the label and resets isAutomaticDeductionRunning. A charge sent through
+ * PostBankCharge that gets no answer also ends the run: the money may have been taken, so later
+ * providers are skipped, the order is kept in unconfirmedChargeOrder and the label asks the
+ * attendant to check before collecting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,72 @@
         #region 自动扣费执行无感支付
 
         /// <summary>
+        /// 扣费结果未知的订单号，没有则为null
+        /// </summary>
+        private string unconfirmedChargeOrder = null;
+
+        /// <summary>
+        /// 银行扣费请求可能已送达，但没有收到应答
+        /// </summary>
+        private class ChargeOutcomeUnknownException : Exception
+        {
+            public ChargeOutcomeUnknownException(string message, Exception inner) : base(message, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 当前订单是否存在结果未知的扣费
+        /// </summary>
+        private bool IsChargeUnconfirmed()
+        {
+            return unconfirmedChargeOrder != null && unconfirmedChargeOrder == Convert.ToString(Tmodel.orderNo);
+        }
+
+        /// <summary>
+        /// 发送银行扣费请求，未收到应答时抛出ChargeOutcomeUnknownException
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="body">请求内容</param>
+        /// <returns>银行应答，不会为空</returns>
+        private static string PostBankCharge(string url, string body)
+        {
+            string reply;
+            try
+            {
+                reply = HttpHelper.HttpPost(url, body, Encoding.GetEncoding("utf-8"), false, 5000);
+            }
+            catch (WebException ex)
+            {
+                switch (ex.Status)
+                {
+                    // The charge was never sent, so another provider may safely be tried.
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                    case WebExceptionStatus.TrustFailure:
+                    // The server did answer, with an HTTP error status.
+                    case WebExceptionStatus.ProtocolError:
+                        throw;
+                    // A timeout or a broken connection does not show whether the fee was taken.
+                    default:
+                        throw new ChargeOutcomeUnknownException("扣费请求未收到应答：" + ex.Status, ex);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The connection broke while the reply was being read.
+                throw new ChargeOutcomeUnknownException("扣费应答读取中断", ex);
+            }
+            if (string.IsNullOrEmpty(reply))
+            {
+                throw new ChargeOutcomeUnknownException("扣费应答为空", null);
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// 定时扣费执行自动扣费函数
         /// </summary>
         /// <param name="objs">入场信息</param>
@@ -63,8 +132,10 @@
                     fcTotal = (decimal)thdrs[1];
                     #region 满足条件
                     // Nothing is attempted for non-cloud parks or for a zero or negative fee. The
-                    // finally block still runs, so the panel is re-enabled either way.
-                    if (PubVal.bCloudPark && Convert.ToDecimal(fcTotal) > 0)
+                    // finally block still runs, so the panel is re-enabled either way. An order
+                    // with an unanswered bank charge is not tried again either, because the fee
+                    // may already have been taken.
+                    if (PubVal.bCloudPark && Convert.ToDecimal(fcTotal) > 0 && !IsChargeUnconfirmed())
                     {
                         // Set before any network call so code reading isAutomaticDeductionRunning
                         // sees the deduction as in progress; it is cleared again in finally.
@@ -299,17 +370,19 @@
                                             apiUrl += "&ccbParam=" + sign;
                                             try
                                             {
-                                                resultInfo = HttpHelper.HttpPost(apiUrl, "", Encoding.GetEncoding("utf-8"), false, 5000);
+                                                resultInfo = PostBankCharge(apiUrl, "");
                                             }
-                                            catch (Exception ex)
+                                            // An unanswered charge is not an unpaid one, so it
+                                            // is left to the branch's own handler below.
+                                            catch (Exception ex) when (!(ex is ChargeOutcomeUnknownException))
                                             {
                                                 LogManagement.WriteToFile(LoggerEnum.CCBLog, "建行无感支付执行过程异常", LogLevel.Error, ex);
                                                 resultInfo = "";
                                             }
-                                            // A reply without SIGN, or an empty body that
-                                            // deserialises to null, skips verification and the
-                                            // result entirely, and nothing is logged for that
-                                            // case.
+                                            // A reply without SIGN, or the empty result set above
+                                            // for a failed request, which deserialises to null,
+                                            // skips verification and the result entirely, and
+                                            // nothing more is logged for that case.
                                             Result result = JsonConvert.DeserializeObject<Result>(resultInfo);
                                             if (result != null && result.SIGN != null && result.SIGN.Length > 0)
                                             {
@@ -373,6 +446,13 @@
                                         #endregion
                                     }
                                 }
+                                catch (ChargeOutcomeUnknownException ex)
+                                {
+                                    // Passed on to the method's own handler, which skips every
+                                    // later provider.
+                                    LogManagement.WriteToFile(LoggerEnum.CCBLog, "车牌号：" + Tmodel.CPH + " 无感扣费结果未知，不再尝试其他支付方式", LogLevel.Error, ex);
+                                    throw;
+                                }
                                 catch (Exception ex)
                                 {
                                     // Any other failure in either round, such as a malformed JSON
@@ -509,7 +589,9 @@
                                             {
                                                 parameters = parameters.Substring(0, parameters.Length - 1);
                                             }
-                                            resultInfo = HttpHelper.HttpPost(PubVal.sCMBApiUrl.TrimEnd('/') + "/AutoPay", parameters, Encoding.GetEncoding("utf-8"), false, 5000);
+                                            // Unlike the status call, a charge without an answer
+                                            // throws and ends the whole run.
+                                            resultInfo = PostBankCharge(PubVal.sCMBApiUrl.TrimEnd('/') + "/AutoPay", parameters);
                                             if (!string.IsNullOrEmpty(resultInfo))
                                             {
                                                 JObject Result = JsonConvert.DeserializeObject(resultInfo) as JObject;
@@ -551,6 +633,13 @@
                                     }
 
                                 }
+                            }
+                            catch (ChargeOutcomeUnknownException ex)
+                            {
+                                // Passed on to the method's own handler, which skips every later
+                                // provider.
+                                LogManagement.WriteToFile(LoggerEnum.CMBLog, "车牌号：" + Tmodel.CPH + " 无感扣费结果未知，不再尝试其他支付方式", LogLevel.Error, ex);
+                                throw;
                             }
                             catch (Exception ex)
                             {
@@ -802,6 +891,12 @@
                     #endregion
                 }
             }
+            catch (ChargeOutcomeUnknownException)
+            {
+                // Already logged by the bank's branch. Remembering the order keeps a later run on
+                // this form from charging it again and makes the label below show the warning.
+                unconfirmedChargeOrder = Convert.ToString(Tmodel.orderNo);
+            }
             catch (Exception ex)
             {
                 // Catches anything thrown outside the provider branches, for example in the LED
@@ -811,11 +906,12 @@
             finally
             {
                 // Runs on every exit path, including when no condition was met, so the content
-                // panel is re-enabled and the status label cleared.
+                // panel is re-enabled. The status label is cleared unless a bank charge for this
+                // order went unanswered; then it asks the attendant to check before collecting.
                 Context.Send((o) =>
                 {
                     this.pnlContent.Enabled = true;
-                    lblBarTip.Text = "";
+                    lblBarTip.Text = IsChargeUnconfirmed() ? "无感扣费未收到银行应答，结果未知，请核实后再收费" : "";
                 }, null);
                 // Reset last, so the running flag is false once the form has been restored,
                 // whether or not any provider succeeded.
